Each attack in the scripted play session logs only the running score and rage afterwards, so the log never says what a single attack achieved. If the giant never came within reach, the wait silently times out and the click happens anyway; nothing in the log tells a real hit from a wasted click. The log also never says whether the unit was actually removed. Each attack should report how far away the giant stood when the click happened, how much score and rage the attack changed, and whether the unit is gone. The session should also log a tally of attacks made and units removed once the spikes are done.

The scripted session drives the game through Attack calls. There are six of them: Peasant1, Peasant2 and Cow in a loop, then the house, then the two spikes. Each call finds the unit by name and waits with RunUntil until the giant is within 9 units, or for at most 10 seconds. It then puts the mouse over the unit, holds button 0 for 0.2 seconds, releases it and runs another 0.5 seconds. Finally it logs one line: "after the attack on {name}: score S, rage R/M", with ", raging" added when rage is active. The click log before that only gives the position and the unit's name.

That output has three gaps. First, RunUntil's result is ignored, so the click line looks the same whether the giant arrived or the 10 seconds ran out. Second, score and rage appear only as totals. To learn what one attack earned, a reader has to subtract the previous attack's line by hand, and whatever happened between the attacks (the pause, the sound toggles, the grid hops) also falls into that difference. Third, the unit itself is never looked at after the click, so the log never says whether the attack removed it.

The first gap has a cheap fix. RunUntil's result could be kept, but I would rather not depend on what it returns. The wait's own condition is a distance below 9, so measuring the same distance at the moment of the click answers the same question and gives a number too. I compute the distance between the giant's position and `at`, and print it to one decimal after the click line. When it is 9 or more, I add ", out of reach", using the threshold from the RunUntil just above. If the giant is 14.2 units from the cow when the wait gives up, the present log only says "click on the ground at (…) beside Cow". The new line ends with ", giant 14.2 away, out of reach". A normal approach at 8.6 units reads ", giant 8.6 away".

For the second gap, the baseline has to be read somewhere. Taking it before the wait would also count anything the giant earns while walking up to the unit. So I read score and rage right after `at` is taken, just before the mouse button goes down. The Scoring and Rage lookups move there as well, since both the baseline and the final line need them. The difference then covers only the 0.7 seconds of holding and settling. I keep the baselines in `var` locals. The code only formats and subtracts these values, so `var` works whether they are whole or fractional numbers.

I print the differences with the custom numeric format "+0;-0;+0". That gives a sign in every case: "+15" for a gain, "-5" if rage falls during the attack, and "+0" for no change. A bare "+" prefix in the string would print "+-5" for a drop. The totals keep their old formats, so rage stays rounded to whole numbers as the comment says. The new parts sit right after the totals they belong to. Suppose the score is 30 before the house attack and 45 after, and rage goes from 12 to 20 out of 100. The present line reads "after the attack on House: score 45, rage 20/100". The new one reads "after the attack on House: score 45 (+15), rage 20/100 (+8), unit gone", or "unit still there". When raging, ", raging" still comes right after the rage part, before the unit part.

For the third gap, a unit counts as gone when `unit == null`, which by Unity's equality covers a destroyed object, or when it is no longer active in the hierarchy. The order of the checks matters. Asking a destroyed GameObject for activeInHierarchy throws, so the null test must come first and short-circuit. `at` was read before the click, so nothing else touches the unit after the attack.

The tally needs state across the six calls. I add two static ints in the partial class, attacksMade and unitsRemoved, next to Attack, which is the only method that increments them. I name them plainly so they probably don't clash with anything in the rest of the partial class. PlayGame resets both after the three intro runs, just before the first attack. A second call of PlayGame therefore starts from zero rather than adding to old counts. Right after Attack("Spike2"), PlayGame logs "attacks made: N, units gone: K". It comes before the wait for the result screen, so the tally appears next to the attack lines it sums up.

Some comments become false and need mending. The PlayGame summary now has to mention the tally between the spikes and the result screen. The old comment "Reads Scoring and Rage from the spawned giant" no longer describes where the lookups happen, so it is replaced by comments on the baseline and on the signed differences. Attack's one-line summary grows to say what it now logs. The comment saying the 0.5 seconds let the hit register before score and rage are read is still true, because the final read still happens after that run.

Some behaviour stays exactly as it was. Attack still waits on the same condition with the same limit, clicks at the same spot for the same durations, and logs in the same order: the click line first, then the result line. The tally adds one log line and PlayGame resets both counters before the first attack, and no other part of PlayGame changes. The only caller is Program, which calls PlayGame with no arguments, so nothing outside these methods changes. What does change for anyone reading the log is the text of the click and result lines, which is the point of the task.

One edge case stays as before: a unit that is not active when GameObject.Find runs gives null, and `unit.transform` would throw in the wait, just as it does today. This task is about reporting outcomes, not about guarding lookups, so I leave that alone.

A test of the logged output should pin down four things. The click line of an approach that timed out must carry ", out of reach", while one within 9 units must not. The signs must read "+0" for no change and "-N" for a drop. The destroyed-unit case must report "gone" without throwing, and a deactivated unit must count as gone too. After the six attacks, the tally must report six attacks and as many units gone as there were "unit gone" lines.

@@ -8,7 +8,8 @@
 	/// Registers watches that RunUntil evaluates after every frame and logs whenever their string
 	/// changes, then plays a fixed script. The script waits through the intro, attacks the units in
 	/// path order, pauses and continues, toggles sound, follows a grid peasant, smashes the spikes,
-	/// waits for the result screen, posts the score and restarts.
+	/// logs how many of its attacks removed their unit, waits for the result screen, posts the
+	/// score and restarts.
 	/// </summary>
 	static void PlayGame()
 	{
@@ -49,6 +50,9 @@
 			Run(1f);
 			LogGiant();
 		}
+		// Every attack below counts toward the tally that is logged after the spikes.
+		attacksMade = 0;
+		unitsRemoved = 0;
 		// Attack waits for the giant to come within reach of each unit. Peasant1, Peasant2 and the
 		// cow lie at z 40, 52 and 70 along the path, so the giant reaches them in this order.
 		foreach (string unit in new[] { "Peasant1", "Peasant2", "Cow" })
@@ -74,6 +78,9 @@
 		// The spikes stand at z 180 and 200, beside the third segment.
 		Attack("Spike1");
 		Attack("Spike2");
+		// Sums up the attacks since the intro: how many were made and how many left their unit
+		// destroyed or deactivated.
+		Log("attacks made: " + attacksMade + ", units gone: " + unitsRemoved);
 		// RunUntil's result is ignored. The next 3 seconds give the result screen time to draw its
 		// buttons, because Click finds a button only if it is drawn at that moment.
 		RunUntil(() => ScreenManager.currentScreenType == Screens.Result, 5f);
@@ -113,7 +120,12 @@
 		}
 	}
 
-	/// Waits until the giant is close to the unit, then holds a click on the ground beside it.
+	/// Counts the attacks made and the units they removed, for the tally logged after the spikes.
+	static int attacksMade, unitsRemoved;
+
+	/// Waits until the giant is close to the unit, then holds a click on the ground beside it. Logs
+	/// how far the giant stood at the click, what the attack changed in score and rage, and whether
+	/// the unit is gone afterwards.
 	static void Attack(string name)
 	{
 		// GameObject.Find finds only active objects.
@@ -123,21 +135,37 @@
 		// never comes that close, the click still happens after 10 seconds.
 		RunUntil(() => Vector3.Distance(giant.transform.position, unit.transform.position) < 9f, 10f);
 		Vector3 at = unit.transform.position;
+		// The distance at the moment of the click tells a wait that ended in reach from one that
+		// ran out after 10 seconds; 9 is the same threshold the wait uses.
+		float away = Vector3.Distance(giant.transform.position, at);
+		// Score and rage are read just before the click as well as after it, so that the log shows
+		// what the 0.7 seconds of the attack changed rather than only the running totals.
+		Scoring scoring = giant.GetComponent<Scoring>();
+		Rage rage = giant.GetComponent<Rage>();
+		var scoreBefore = scoring.score;
+		var rageBefore = rage.currentRage;
 		// Puts the mouse over the unit's screen-space position, so the click lands on the ground
 		// where the unit stands.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(at);
 		// The button is held for 0.2 seconds, then released, and the next 0.5 seconds let the hit
 		// register before score and rage are read.
 		Input.SetMouseButton(0, true);
-		Log("click on the ground at " + at + " beside " + name);
+		Log("click on the ground at " + at + " beside " + name + ", giant " + away.ToString("0.0") + " away"
+			+ (away < 9f ? "" : ", out of reach"));
 		Run(0.2f);
 		Input.SetMouseButton(0, false);
 		Run(0.5f);
-		// Reads Scoring and Rage from the spawned giant, and logs rage rounded to whole numbers.
-		Scoring scoring = giant.GetComponent<Scoring>();
-		Rage rage = giant.GetComponent<Rage>();
-		Log(string.Format("after the attack on {0}: score {1}, rage {2:0}/{3:0}{4}", name, scoring.score, rage.currentRage,
-			rage.maxRage, rage.raging ? ", raging" : ""));
+		// A unit counts as gone once it is destroyed (by Unity's equality it then compares equal to
+		// null) or deactivated; the null check comes first because a destroyed object can't be asked.
+		bool gone = unit == null || !unit.activeInHierarchy;
+		attacksMade++;
+		if (gone)
+			unitsRemoved++;
+		// Logs rage rounded to whole numbers, and each change with its sign, for example score 45
+		// (+15) or rage 20/100 (-5).
+		Log(string.Format("after the attack on {0}: score {1} ({5:+0;-0;+0}), rage {2:0}/{3:0} ({6:+0;-0;+0}){4}, unit {7}", name,
+			scoring.score, rage.currentRage, rage.maxRage, rage.raging ? ", raging" : "", scoring.score - scoreBefore,
+			rage.currentRage - rageBefore, gone ? "gone" : "still there"));
 	}
 
 	/// <summary>
